When a column read through a linked server cannot be traced to its base table, the resolver silently gives back null. A four-part name with an empty part, an OPENQUERY text containing a variable, a computed output column and a missing symbol all look the same, so whoever checks the lineage cannot tell what to correct.

Each such column should produce a warning in the standard .NET trace output that names the column and the specific reason. Sources that are not linked-server reads, and aliases shared by several sources, should stay silent. Resolution results must not change.

The resolver turns a column such as `o.Qty` into a path such as `db.dbo.Orders.Qty` and asks the symbol resolver for it. When the path cannot be built, `qualifiedColumn` is null and the method returns null. When the path is built but has no symbol, the method presumably returns null as well. Both outcomes look identical from outside, and nothing records which one happened.

The loss of information is worst on the OPENQUERY side. `ParsePassThroughQuery` folds four checks into one `if`: no passthrough text, a `@` in the text, text that does not parse, and a parse result that is not an `IScriptUnit`. It then returns null again for a text that is not a single SELECT, for SELECT INTO, and for a source that is not a single table. The cache therefore holds a bare null, and by the time `PassThroughTableColumn` sees it the cause is gone.

These causes call for different actions. A variable in the passthrough text means that the query cannot be resolved statically. An inner table written as `dbo.Orders` only needs its database name. A missing symbol probably means that the remote table's definition was not part of the input. Somebody reading the lineage result needs to know which of these applies.

Throwing is the wrong answer. An unresolved column is an ordinary outcome here, and null is how the method already expresses it, so callers probably move on to another resolver or leave the column unbound. I keep null as the result and report the reason beside it. The signature of `ResolveColumn` comes from `IUnboundColumnResolver`, so I cannot add an out parameter there without touching other code.

For the channel I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency and no constructor argument, which matters for a class exported through MEF. The project may have its own logging facility, and that still has to be checked; if so, the single call in `ResolveColumn` is the only line to redirect. `TraceWarning` is conditional on the `TRACE` symbol, which SDK-style projects define by default. I use the overload with one string argument, so braces inside a quoted identifier cannot be mistaken for format items.

Inside the class, the reason travels as an `out string failure` on the private helpers, and `ResolveColumn` writes the message in one place. Tracing directly in each helper would be shorter, but the helpers do not know the alias. The parse step in particular runs once per OPENQUERY node, so a message written there would appear for the first column only and would not name it.

That is why the reason also has to be cached. `PassThroughQuery` gains a second constructor that takes a failure text, and `ParsePassThroughQuery` always returns an instance. An unusable OPENQUERY is still parsed only once, and every column read through it gets its own warning with the same reason. The null check in `PassThroughTableColumn` becomes a check on `Failure`, and when `Failure` is null both `Table` and `Select` are set.

Not every null deserves a warning. A source that is neither a table name nor an OPENQUERY call falls to the discard arm, leaves `failure` null and stays quiet. The first arm, however, accepts any `SqlName`, including a local `dbo.Orders`. Warning about that would flood the output with ordinary tables, so `FourPartTableColumn` gives a reason only when the name really has four parts. In that case an empty part is what makes the path unavailable.

Take `FROM srv..dbo.Orders o` with the column `o.Qty`, assuming the parser keeps the empty part in `Names`. Today `FourPartTableColumn` gives null and the method returns null without a word. With the new lines it still returns null, but the trace carries "Linked-server column 'o.Qty' is unresolved: the linked-server name 'srv..dbo.Orders' has an empty part." The letter case of the names follows whatever `NameFormat.CaseInsensitive` and `Names` supply.

Take also `OPENQUERY(srv, 'SELECT Qty FROM db.dbo.Orders WHERE Id = @id') q` with `q.Qty`. The `Contains(VariableSigil)` check is true, so the result is null both before and after. The new reason is "the passthrough query contains '@' and may carry a T-SQL variable". I word it as "may" because the check looks only for the character, and a string literal holding an e-mail address triggers it too.

The select list has two distinct failures. For `SELECT Qty * 2 AS Total`, the alias matches but the expression is not an `ISqlName`, so the reason says that `Total` is not read from a plain column. If nothing matches, the reason says that the query returns no column of that name. `SourceColumnOf` sets this second text at the start, so every way of leaving without a name has a reason. `PassThroughTableColumn` then overwrites it once a name is found, so a successful mapping never leaks a stale reason.

Two more cases lie past the select list. An inner table that does not give a three-part path, such as `dbo.Orders`, is reported with the name as written. A complete path without a symbol is reported with the full path, for example `db.dbo.Orders.Qty`, because that is the key to look for in the symbol table. This last warning may be frequent when remote definitions are absent, but each one still marks a real gap in the lineage.

I do not quote the passthrough text in any message. It can run over many lines, and the column with its alias already leads to the right OPENQUERY call. The summary on `ParsePassThroughQuery` and the comments on the cached null and on the nested class become false, so they change along with the code.

A test should attach a `TraceListener` and check both the return value and the message. I would pin down the empty part, the `@`, the SELECT INTO, the computed alias, the two-part inner table and the missing symbol, each with a null result and its own reason. Two columns read through the same broken OPENQUERY should give two warnings. A local two-part table and a column that resolves properly should give none, and the resolved one should return the same symbol as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Miberia.AnsiSql.AST;
@@ -79,17 +80,32 @@
 
             // With no matching source, matchingSource is null and falls through to the discard
             // arm, giving null.
+            // The failure stays null for sources that are not linked-server reads, so only columns
+            // this resolver is responsible for are reported.
+            string failure = null;
             string qualifiedColumn = matchingSource switch
             {
                 SqlTableOrQueryFactor { TableOrQuery: SqlName fourPartName } =>
-                    FourPartTableColumn(fourPartName, columnName),
+                    FourPartTableColumn(fourPartName, columnName, out failure),
                 SqlTableValuedFunctionCall { } functionCall when TSqlOpenQueryUnwrapUtils.IsOpenQueryCall(functionCall) =>
-                    PassThroughTableColumn(functionCall, columnName, resolver),
+                    PassThroughTableColumn(functionCall, columnName, resolver, out failure),
                 _ => null,
             };
-            // The key is the last three parts plus the column, e.g. srv.db.dbo.Orders with Qty
-            // gives db.dbo.Orders.Qty, so the server part never reaches the symbol lookup.
-            return qualifiedColumn == null ? null : resolver.GetSymbol<IColumnSymbol>(qualifiedColumn);
+
+            IColumnSymbol column = null;
+            if (qualifiedColumn != null)
+            {
+                // The key is the last three parts plus the column, e.g. srv.db.dbo.Orders with Qty
+                // gives db.dbo.Orders.Qty, so the server part never reaches the symbol lookup.
+                column = resolver.GetSymbol<IColumnSymbol>(qualifiedColumn);
+                if (column == null)
+                    failure = $"no column symbol exists for '{qualifiedColumn}'";
+            }
+
+            if (failure != null)
+                Trace.TraceWarning(
+                    $"Linked-server column '{tablePath.GetName(NameFormat.CaseInsensitive)}.{columnName}' is unresolved: {failure}.");
+            return column;
         }
 
         private static string AliasOf(SqlTableFactor source) =>
@@ -115,13 +131,27 @@
             return string.Join(".", parts.Skip(parts.Count - ThreePartNameCount).Append(columnName));
         }
 
-        private static string FourPartTableColumn(SqlName table, string columnName) =>
-            QualifiedColumn(table, FourPartNameCount, columnName);
+        private static string FourPartTableColumn(SqlName table, string columnName, out string failure)
+        {
+            var qualifiedColumn = QualifiedColumn(table, FourPartNameCount, columnName);
+            // A name of any other length is a local table and no failure; with four parts written,
+            // only an empty part leaves the path null.
+            failure = qualifiedColumn == null && table.Names.Count() == FourPartNameCount
+                ? $"the linked-server name '{string.Join(".", table.Names)}' has an empty part"
+                : null;
+            return qualifiedColumn;
+        }
 
         // The source column a select body maps an output column from: the expression under a
         // matching alias, or the output column itself under an unaliased matching column name.
-        private static string SourceColumnOf(SqlSelectBody select, string outputColumn, IAnsiSymbolResolver resolver)
-        {
+        // The failure is meaningful only when no source column is returned.
+        private static string SourceColumnOf(
+            SqlSelectBody select,
+            string outputColumn,
+            IAnsiSymbolResolver resolver,
+            out string failure)
+        {
+            failure = $"the passthrough query returns no column named '{outputColumn}'";
             // Columns are scanned in select-list order and the first match wins; a star returns
             // the output name unchanged because it passes source names through.
             var targetKey = KeyOf(outputColumn, resolver);
@@ -135,8 +165,11 @@
                         // An alias whose expression is not a plain name returns null at once,
                         // ending the scan, since a computed value has no source column.
                         if (KeyOf(namedColumn.GetAliasName(), resolver) == targetKey)
+                        {
+                            failure = $"the passthrough query does not read '{outputColumn}' from a plain column";
                             return (namedColumn.GetExpression().GetExpr() as ISqlName)
                                 ?.GetName(NameFormat.CaseInsensitive);
+                        }
                         if (!string.IsNullOrEmpty(namedColumn.GetAliasName()))
                             continue;
                         break;
@@ -155,27 +188,32 @@
         }
 
         /// <summary>
-        /// Each step that fails returns null: no passthrough text, a variable in it, text that does
-        /// not parse, more than one statement, SELECT INTO, or any source other than a single
-        /// table.
+        /// Each step that fails returns a query that carries only its failure: no passthrough text,
+        /// a variable in it, text that does not parse, anything but one SELECT statement, SELECT
+        /// INTO, or any source other than a single table.
         /// </summary>
         private static PassThroughQuery ParsePassThroughQuery(SqlTableValuedFunctionCall call)
         {
-            if (!TSqlOpenQueryUnwrapUtils.TryGetPassThroughQuery(call, out var passThroughQuery) ||
-                passThroughQuery.Contains(VariableSigil) ||
-                !TSqlOpenQueryUnwrapUtils.TryParsePassThroughQuery(passThroughQuery, null, out var innerScript) ||
+            if (!TSqlOpenQueryUnwrapUtils.TryGetPassThroughQuery(call, out var passThroughQuery))
+                return new PassThroughQuery("the OPENQUERY call has no readable passthrough query");
+            if (passThroughQuery.Contains(VariableSigil))
+                return new PassThroughQuery(
+                    $"the passthrough query contains '{VariableSigil}' and may carry a T-SQL variable");
+            if (!TSqlOpenQueryUnwrapUtils.TryParsePassThroughQuery(passThroughQuery, null, out var innerScript) ||
                 !(innerScript is IScriptUnit script))
-                return null;
+                return new PassThroughQuery("the passthrough query could not be parsed");
 
             var select = SingleSelectOf(script);
+            if (select == null)
+                return new PassThroughQuery("the passthrough query is not a single SELECT statement");
             // SELECT INTO writes a table instead of returning rows, so its columns do not describe
             // what OPENQUERY reads.
-            if (select == null || select.TryGetIntoClause(out _))
-                return null;
+            if (select.TryGetIntoClause(out _))
+                return new PassThroughQuery("the passthrough query is a SELECT INTO");
 
             return select.SelectBody.FromClause?.SingleTableSource is SqlTableOrQueryFactor { TableOrQuery: { } table }
                 ? new PassThroughQuery(table, select.SelectBody)
-                : null;
+                : new PassThroughQuery("the passthrough query does not read from a single table");
         }
 
         // The only statement of a passthrough script when it is a SELECT, null otherwise.
@@ -202,21 +240,28 @@
         private string PassThroughTableColumn(
             SqlTableValuedFunctionCall call,
             string columnName,
-            IAnsiSymbolResolver resolver)
-        {
-            // A cached null, from a body that could not be parsed, is reused, so an unresolvable
-            // OPENQUERY is parsed only once.
+            IAnsiSymbolResolver resolver,
+            out string failure)
+        {
+            // A cached failure is reused, so an unresolvable OPENQUERY is parsed only once and
+            // gives the same reason for every column read through it.
             var passThroughQuery = ReadPassThroughQuery(call);
 
-            if (passThroughQuery == null)
+            failure = passThroughQuery.Failure;
+            if (failure != null)
                 return null;
 
             // The outer column name is mapped through the inner select list before the inner table
             // is qualified.
-            var sourceColumn = SourceColumnOf(passThroughQuery.Select, columnName, resolver);
-            return string.IsNullOrEmpty(sourceColumn)
-                ? null
-                : QualifiedColumn(passThroughQuery.Table, ThreePartNameCount, sourceColumn);
+            var sourceColumn = SourceColumnOf(passThroughQuery.Select, columnName, resolver, out failure);
+            if (string.IsNullOrEmpty(sourceColumn))
+                return null;
+
+            var qualifiedColumn = QualifiedColumn(passThroughQuery.Table, ThreePartNameCount, sourceColumn);
+            failure = qualifiedColumn == null
+                ? $"the passthrough query reads '{string.Join(".", passThroughQuery.Table.Names)}', which is not a full database.schema.table name"
+                : null;
+            return qualifiedColumn;
         }
 
         // The parsed passthrough query memoized on the OPENQUERY node: every column resolved
@@ -224,7 +269,7 @@
         private PassThroughQuery ReadPassThroughQuery(SqlTableValuedFunctionCall call) =>
             passThroughQueries.GetValue(call, key => new Lazy<PassThroughQuery>(() => ParsePassThroughQuery(key))).Value;
 
-        // The parsed passthrough query of an OPENQUERY call.
+        // The parsed passthrough query of an OPENQUERY call, or the reason it cannot be used.
         private sealed class PassThroughQuery
         {
             public PassThroughQuery(SqlName table, SqlSelectBody select)
@@ -233,6 +278,12 @@
                 Select = select;
             }
 
+            public PassThroughQuery(string failure)
+            {
+                Failure = failure;
+            }
+
+            public string Failure { get; } // null for a usable query; otherwise Table and Select are null
             public SqlName Table { get; } // the query's only table, exactly as written
             public SqlSelectBody Select { get; } // the query's only select body
         }
